After the first meeting, EMBER rolls once and then repeats the same conversation on every later chat. Two of his three exchanges can't be reached until the character is loaded again, and talking to him twice in a row feels broken. Let the roll decide only which exchange comes first, with later chats going through the other two, so a player who keeps talking hears all three. Once all three have been heard, he should answer with short new exchanges on the same subjects, in turn, rather than replaying the long ones. Nothing about this needs saving.

The fault comes from the roll being used for two jobs. Chat stores a number in DICE the first time it gets past the greeting check and sets Greeted so that the roll never happens again. NormalLoop then compares that same number with 66 and 33 on every call. Since the number never moves, the branch never moves either, and the comment on DICE says as much: every later chat repeats the same NormalLoop band.

A concrete case makes it plain. With a roll of 50, the test for 66 fails and the test for 33 passes, so the player gets the exchange that opens with the legend of oath's rest. The next chat finds Greeted already true, keeps 50 and plays the same exchange. So does the tenth. The Sparky exchange needs 66 or more and the last block needs 32 or less, so neither can come up on this object again.

What I want is for the roll to pick a starting point and for something else to carry the position. I give the three exchanges names in a small TOPIC enum, SEAS, OATHBLADES and SPARKY, and keep the current one in a Topic field. OpeningTopic turns the roll into the first topic using the same two bounds, and after that the roll has no further say.

The simplest alternative is to drop the Greeted guard and roll on every chat. I don't like it here, because a fresh roll can land in the same band again: a player could still hear one exchange three times in a row and miss another for a long while. Walking through the topics in a fixed cycle guarantees that three chats cover three exchanges, and it keeps the random element where it does some good, in the opening.

Another route is to shift DICE itself by about a third of its range after each chat. That would leave the comparisons alone, but the bands are not equal, with 34 values in the top one and 33 in each of the others, so the arithmetic needs care at the edges. It also leaves a field that is documented as a roll holding something that is no longer one. A named topic reads better.

Rotation alone would still bring the long exchanges round again on the fourth chat. So I count the full exchanges in TopicsTold, and once the count reaches TOPIC_COUNT, Chat calls a new SmallTalk method. It holds one short exchange for each topic, written as follow-ups to what has already been said: the ears of the dog, waving at a blade, keeping places for the family.

With the roll of 50, the new sequence is OATHBLADES, then SPARKY, then SEAS, all in full. The topic has then gone right round, so the fourth chat is the short OATHBLADES exchange, followed by the short SPARKY and SEAS ones, and so on in that order. With a roll of 80, the full order is SPARKY, SEAS, OATHBLADES, and the short ones follow the same order again.

The bounds deserve a check, since they move from NormalLoop to OpeningTopic. A roll of 66 still opens with Sparky, 65 and 33 still open with the oathblades, and 32 still falls through to the last case. The first exchange after the meeting is therefore the same as today for every roll, with the same odds, and the difference only begins on the chat after it.

I move the topic on in Chat and not inside NormalLoop. NormalLoop is public, and I would rather it stayed a method that plays whatever is current. That also puts the count and the step side by side in one method, where the order of play can be read at a glance. NextTopic wraps with a remainder, so the step is the same whether a full or a short exchange has just played.

SEAS comes first in the enum on purpose. If something calls NormalLoop before Chat has ever rolled, DICE is 0 today and the last block plays. With the new fields untouched, Topic has its default value, which is SEAS, and the final else still catches it. I don't know of such a call, but the default should agree with the present one at no cost.

The program reaches this class by fetching the component and calling Chat with no arguments, and that signature stays as it is. SmallTalk ends by handing Chatter to InitiateChat with the NULL question type, just as NormalLoop does, so the interface gets the same kind of conversation as before and has no answer to wait for. The new speeches also use the existing speaker ids and the same last argument for each speaker.

I keep the progress in plain private fields. Greeted and DICE live only as long as the object does, and the new state belongs with them: a newly created character rolls again and starts with three full exchanges. Writing it into the save would mean touching stored data for the sake of idle chatter, which is a poor trade.

Several comments become false with this and have to follow. The header says that each chat plays an exchange chosen by the roll, the DICE summary says that later chats repeat a band, and the NormalLoop summary explains the numeric bands. The first two get new wording, and the explanation of the bands moves to OpeningTopic, where the comparisons now sit.

A test should pin the order and not the wording. For opening rolls of 32, 33, 65 and 66, it should check which topic comes first, that the first three chats after the meeting cover three different topics, and that the fourth is a short exchange on the opening topic. A seventh chat should come back to that same short exchange, which shows that the cycle wraps. The roll is private, so such a test probably has to seed Random or set the field by reflection.

@@ -1,8 +1,9 @@
 /*
  * Handles one non-player character's conversations. Chat turns the character toward the player and
  * runs MEET while the quest slot at index ID is INACTIVE; MEET sets that slot to STAGE0. After
- * that, each chat plays one of three NormalLoop exchanges chosen by a roll taken once, on the
- * first chat after the meeting. Every path fills the shared Chatter list and starts it with the
+ * that, a roll taken once picks which of three NormalLoop exchanges comes first, and later chats
+ * go through the other two. When all three have played, each chat gives a short SmallTalk exchange
+ * on the same topics in turn. Every path fills the shared Chatter list and starts it with the
  * NULL question type.
  */
 using UnityEngine;
@@ -26,10 +27,28 @@
     private string NameString = "EMBER";
     private int QID;
     /// <summary>
-    /// Holds a roll in 0..99 that is fixed after the first greeting; Greeted is never cleared here,
-    /// so every later chat repeats the same NormalLoop band.
+    /// Holds a roll in 0..99 that is fixed after the first greeting; Greeted is never cleared here.
+    /// It only decides the opening topic, and Topic carries the position from then on.
     /// </summary>
     private int DICE;
+    /// <summary>
+    /// Listed in the order the chats go through them, wrapping from the last to the first.
+    /// </summary>
+    enum TOPIC
+    {
+        SEAS,
+        OATHBLADES,
+        SPARKY
+    }
+    private const int TOPIC_COUNT = 3;
+    /// <summary>
+    /// The topic the next chat will be about.
+    /// </summary>
+    private TOPIC Topic;
+    /// <summary>
+    /// Counts the full exchanges Chat has played; at TOPIC_COUNT, Chat switches to SmallTalk.
+    /// </summary>
+    private int TopicsTold;
     private bool Greeted;
     private bool GenericSaid;
     enum QuestionState
@@ -78,9 +97,39 @@
             // Integer Random.Range excludes the upper bound, so the roll is 0..99 and is taken
             // only once.
             DICE = Random.Range(0, 100);
+            Topic = OpeningTopic();
             Greeted = true;
         }
-        NormalLoop();
+        if (TopicsTold < TOPIC_COUNT)
+        {
+            NormalLoop();
+            TopicsTold++;
+        }
+        else
+        {
+            SmallTalk();
+        }
+        Topic = NextTopic();
+    }
+    /// <summary>
+    /// DICE picks the first topic: 66..99 (34 values) gives SPARKY, 33..65 OATHBLADES, and 0..32
+    /// SEAS. For example, DICE 33 fails the first test and passes the second.
+    /// </summary>
+    private TOPIC OpeningTopic()
+    {
+        if (DICE >= 66)
+        {
+            return TOPIC.SPARKY;
+        }
+        if (DICE >= 33)
+        {
+            return TOPIC.OATHBLADES;
+        }
+        return TOPIC.SEAS;
+    }
+    private TOPIC NextTopic()
+    {
+        return (TOPIC)(((int)Topic + 1) % TOPIC_COUNT);
     }
     public void MEET()
     {
@@ -110,12 +159,12 @@
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
     }
     /// <summary>
-    /// DICE picks one of three blocks: 66..99 (34 values) gets the first, 33..65 the second, and
-    /// 0..32 the last. For example, DICE 33 fails the first test and passes the second.
+    /// Plays the full exchange for the current Topic. Chat moves Topic on afterwards; this method
+    /// leaves it alone.
     /// </summary>
     public void NormalLoop()
     {
-        if (DICE >= 66)
+        if (Topic == TOPIC.SPARKY)
         {
             Chatter.Add(UI.CreateSpeech(ID, 0, "WHAT BRINGS YOU BACK HERE,*BELLE?", NameString, 0x03));
             Chatter.Add(UI.CreateSpeech(0x01, 0x04, "HAD TO COME SEE SPARKY.", "BELLE", 0x08));
@@ -124,7 +173,7 @@
             Chatter.Add(UI.CreateSpeech(0x33, 0, "EVERYONE LOVES TO PET A BIG*DOG.*IT BRINGS VICTIMS TO HER.", "FANG", 0x05));
             Chatter.Add(UI.CreateSpeech(ID, 0, "AH.*YEAH,*THAT MAKES SENSE.", NameString, 0x03));
         }
-        else if (DICE >= 33)
+        else if (Topic == TOPIC.OATHBLADES)
         {
             Chatter.Add(UI.CreateSpeech(ID, 0, "DO YOU KNOW THE LEGEND OF*oath's rest?", NameString, 0x03));
             Chatter.Add(UI.CreateSpeech(0x01, 0x05, "ABOUT THE SWORDS?", "BELLE", 0x08));
@@ -143,6 +192,31 @@
             Chatter.Add(UI.CreateSpeech(0x01, 0, "NO.*WELL I DON'T KNOW WHERE MY*MOM IS.", "BELLE", 0x08));
             Chatter.Add(UI.CreateSpeech(ID, 0, "IS SHE OK?", NameString, 0x03));
             Chatter.Add(UI.CreateSpeech(0x01, 0x03, "I DON'T KNOW.*I GOTTA GO.", "BELLE", 0x08));
+        }
+        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+    }
+    /// <summary>
+    /// Plays a short follow-up on the current Topic, for when every full exchange has been heard.
+    /// </summary>
+    private void SmallTalk()
+    {
+        if (Topic == TOPIC.SPARKY)
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 0, "I GOT TO SCRATCH SPARKY'S*EARS TODAY.", NameString, 0x03));
+            Chatter.Add(UI.CreateSpeech(0x01, 0x04, "LUCKY!", "BELLE", 0x08));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "ELINORE WATCHED ME*THE WHOLE TIME.", NameString, 0x03));
+        }
+        else if (Topic == TOPIC.OATHBLADES)
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 0, "I'VE BEEN THINKING ABOUT THE*OATHBLADES AGAIN.", NameString, 0x03));
+            Chatter.Add(UI.CreateSpeech(0x01, 0x05, "STILL WON'T TOUCH ONE?", "BELLE", 0x08));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "NO!*. . .*I MIGHT WAVE AT ONE.", NameString, 0x03));
+        }
+        else
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 0, "ANY WORD ABOUT THE SEAS?", NameString, 0x03));
+            Chatter.Add(UI.CreateSpeech(0x01, 0, "NOTHING YET.", "BELLE", 0x08));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "THAT'S OK.*I'M KEEPING SEATS AT THE*TABLE FOR MY FAMILY.", NameString, 0x03));
         }
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
     }
